A ranking request can currently be put together with its time window reversed, with no rank size, or with no item list at all, and nothing in the class objects. The mistake then travels with the request instead of surfacing where it was made. Callers should be able to build a complete request in one step, and to set the window or add items on an existing one. A start after the end, a rank size below 1 in the one-step build, or a missing item collection should be refused, and repeated item ids added once. Existing property use and the wire format must stay as they are.

The class is a plain carrier for four values: a start, an end, a rank size and a list of item ids. The only way to create one is the empty constructor, after which each value is assigned on its own. The comment above the start field admits the gap directly: nothing checks that the start comes before the end. The ReadFrom comment admits another, namely that vProps is null on a new instance.

Put together, these make it easy to produce a request that cannot mean anything. Take a start of 2000 and an end of 1000. Today both setters simply store what they get, and the object carries a window that ends before it begins. A caller who forgets the rank size leaves it at 0, the default of an int field. A caller who wants to add item 5 to a fresh request through vProps.Add hits a NullReferenceException, because no list exists yet.

The obvious place for a window check is the two property setters, but that does not work. The values arrive one at a time. On a fresh object the end is 0, so assigning a start of 1000 first would look like a reversed window even though the end of 2000 is about to follow. Any object initializer that sets a positive start before the end would begin to throw. ReadFrom also goes through properties, so a strict setter could make decoding fail halfway. The check needs both values in hand, which means one call that takes both.

So I add SetWindow, which takes start and end together, compares them before storing either, and throws an ArgumentException when the start is greater. With 2000 and 1000 it throws and the object keeps whatever window it had. With 1000 and 2000 it stores both, exactly as the two setters would. I let equal values through. Whether the end counts as part of the window is not settled by anything in this class, and a single-instant window may well be legitimate, so refusing it would be a guess.

For items I add AddProps, which takes a sequence of ids, creates the list if there is none, and appends each id that is not there yet. On a fresh request, passing 5, 7, 5 gives a list of 5, 7. Calling it again with 7 and 9 gives 5, 7, 9. Order is kept as given, since the server might care about it and sorting would be a needless decision. A linear Contains is good enough because a request like this probably names a handful of items; a separate set would have to be kept in step with a list that callers can replace at any time.

On top of those two I add a constructor with four arguments, so a complete request can be built in one expression. It checks the rank size itself and hands the window and the items to the two methods, so each rule exists once. A size of 0 or below throws an ArgumentOutOfRangeException there. I keep that check out of the iRankSize property, because 0 may have a meaning to the server that I have no grounds to rule out, and existing code may depend on leaving it unset. For the same reason I do not check anything in WriteTo: a request that is sent today must still be sent in the same form.

The parameterless constructor has to stay and stay public. The Jce library probably creates structs through it when decoding, and existing callers use the properties after it. Declaring a constructor with parameters does not disturb one that is written out explicitly, so both can live side by side.

A few edges follow from this shape. A null collection is refused with an ArgumentNullException, in AddProps and therefore in the constructor too; I name the parameter vProps in both so that the exception points at the right argument. An empty collection is accepted and leaves an empty list, not null. The constructor fills its own list, so a caller who later changes the array or list they passed in does not change the request. AddProps on a request whose vProps was assigned by the caller does append to that same list, which matches what vProps.Add does now.

The comments have to follow. The one on the start field would become false, so it should say that the properties take any value and that SetWindow does the checking. The ReadFrom remark about null on a new instance is true only of the parameterless constructor afterwards, so it needs narrowing. The header gains a short note on which members check their input. The exception types need the System namespace, so that import comes in as well.

Tests should pin down that a reversed window throws from both SetWindow and the constructor, that a failed SetWindow leaves the earlier start and end untouched, and that equal values pass. They should cover a rank size of 0 refused and 1 accepted, the 5, 7, 5 case, and a null collection. One more test should assign 2000 and 1000 through the properties and confirm that this still goes through without an exception, because that looseness is what keeps current callers working.

@@ -2,9 +2,12 @@
  * Requests a ranking over a time window as a start and end value, a rank size and a list of
  * integer item ids, using Jce tags 0 to 3. WriteTo and ReadFrom must keep the same tag for each
  * field so the list lands back in vProps.
+ * The constructor with arguments, SetWindow and AddProps check their input; the plain properties
+ * and ReadFrom take any value.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -20,8 +23,24 @@
         }
 
         /// <summary>
-        /// The start and end values are stored as plain longs. Nothing here checks that the start
-        /// comes before the end.
+        /// Builds a complete request. A start after the end, a rank size below 1 or a null item
+        /// collection throws. The items are copied into a list of this request's own.
+        /// </summary>
+        public PresenterRankByItemReq(long lStartTime, long lEndTime, int iRankSize, IEnumerable<int> vProps)
+        {
+            if (iRankSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("iRankSize", iRankSize, "The rank size must be at least 1.");
+            }
+
+            this.SetWindow(lStartTime, lEndTime);
+            this.iRankSize = iRankSize;
+            this.AddProps(vProps);
+        }
+
+        /// <summary>
+        /// The start and end values are stored as plain longs. The properties take any value in any
+        /// order; SetWindow sets both together and checks that the start is not after the end.
         /// </summary>
         private long _lStartTime;
 
@@ -45,6 +64,21 @@
             set { _lEndTime = value; }
         }
 
+        /// <summary>
+        /// Sets the start and end together. Equal values are accepted; a start after the end throws
+        /// and leaves both as they were.
+        /// </summary>
+        public void SetWindow(long lStartTime, long lEndTime)
+        {
+            if (lStartTime > lEndTime)
+            {
+                throw new ArgumentException("The start time must not be after the end time.", "lStartTime");
+            }
+
+            this.lStartTime = lStartTime;
+            this.lEndTime = lEndTime;
+        }
+
         private int _iRankSize;
 
         /// <summary>
@@ -65,6 +99,31 @@
             set;
         }
 
+        /// <summary>
+        /// Adds item ids to the list in the order given, creating the list when there is none. An
+        /// id that is already in the list is skipped.
+        /// </summary>
+        public void AddProps(IEnumerable<int> vProps)
+        {
+            if (vProps == null)
+            {
+                throw new ArgumentNullException("vProps");
+            }
+
+            if (this.vProps == null)
+            {
+                this.vProps = new List<int>();
+            }
+
+            foreach (int iItemId in vProps)
+            {
+                if (!this.vProps.Contains(iItemId))
+                {
+                    this.vProps.Add(iItemId);
+                }
+            }
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.lStartTime, 0);
@@ -81,7 +140,8 @@
             this.lEndTime = _is.Read(this.lEndTime, 1, false);
             this.iRankSize = _is.Read(this.iRankSize, 2, false);
             // The read result comes back untyped and is cast to List<int>. If tag 3 is absent,
-            // vProps keeps its current value, which is null on a new instance.
+            // vProps keeps its current value, which is null on a new instance made with the
+            // parameterless constructor.
             this.vProps = (List<int>) _is.Read(this.vProps, 3, false);
         }
 
